The lookup tests that move to another record only check the check box list and the radio lists. Nothing checks that the city and colour combos, the row the page reports, or the country/region labels of the fly combo box follow the record that Next moves to. A stale text in any of those would go unnoticed.

The Table row that Next moves to is also typed out in full in three tests. Any change to the row's columns has to be made in each copy. Both gaps should be closed with one shared way to seed either row.

Each test that needs a second record writes the same statement by hand: replace into lk_item values (id, 'Table', 1, 3, 'Green', 'Green', 'L', 'N', 'table', 'CZ', 'PR'). It appears in ListsShowTheRecordTheQueryMovesTo for row 18 and in RadioButtonListWithItsOwnItemsShowsAPlainFieldInBrowse for row 20. The Reload test writes it for row 22 and also writes the Chair row for 21. That Chair statement is identical to the one inside Open. So the two fixed rows of the suite exist as five string copies, and a new column in lk_item means touching all of them.

The more important gap is in coverage. ListsShowTheRecordTheQueryMovesTo only compares the ticked tags and the checked size before and after Next. The page also carries:
- the city combo, which holds a key and shows a text,
- the colour combo,
- the row marker, which reports the state and the bound values,
- the fly combo box labels for country and region.

None of these is checked after a navigation. Those are the controls most likely to keep showing the old record. They translate a stored key into a displayed text, and that translation could be cached from the first record.

I start with a single Seed(int id, bool table = false) helper. With table false it writes the Chair row Open has always written. With table true it writes the Table row. Open calls Seed(id) in place of its inline statement, so every existing test keeps exactly the row it had. The three hand-written Table seeds become Seed(18, true), Seed(20, true) and Seed(22, true), and the Reload test's Chair seed becomes Seed(21).

I considered a second Open overload that seeds the next record itself. The Reload test goes to Reload.aspx rather than Lookup.aspx, so it could not use such an overload. A plain seeding helper fits every caller.

The comment inside Open says replace into resets the row and that the values follow the column order. That now describes Seed, so I move the explanation there. I also spell out what the Table row holds, the same way the Chair row is described, so a reader can map the keys to texts. Open's remaining comment still explains that each test uses its own id.

The new test, CodeListsAndFlyComboBoxShowTheRecordTheQueryMovesTo, uses ids 26 and 27, which no other test touches. It opens row 26 with &to=27, the same way the existing navigation test does.

Before Next, it checks the chosen city and colour and the fly labels:
- The Chair row has city 2 and colour 1.
- The first test already shows that key 2 displays as Praha and colour key 1 as Red.
- ComboBoxListsChooseValueFirstReadOnlyInBrowseFilterRefresh shows that Chosen works on cmbCity in browse.
- FlyComboBoxCascades shows the labels read Kosice,Slovakia for SK/KE.

So the expected values are "Praha|Red" and "Kosice,Slovakia".

After Next, the same calls must give the Table row's texts. Colour key 3 is Green, since the Post in the first test saves Green as 3. Region PR under CZ shows as Praha and the country as Czechia, since the cascade test lists Brno and Praha under Czechia. City key 1 is probably Bratislava: the list is Bratislava, Praha, Wien, with Praha 2 and Wien 3. Under that reading, the combos give "Bratislava|Green" and the labels give "Praha,Czechia", because Labels reads region before country.

I also pin the whole row marker after Next. The first test shows its layout: state, city text, city key, colour key, paint, tags, size, country, region. The Chair row produced sqBrowse|Praha|2|1|Red|DarkRed|M|SK|KE, so the Table row should give sqBrowse|Bratislava|1|3|Green|Green|L|CZ|PR. This one assertion covers the paint value, which Chosen cannot read reliably on the colour combo. Its options carry a style, and I would rather not depend on their inner text.

Edge cases:
- Both rows are reset by replace into on every run, so a previous failed run cannot leave a changed city or colour behind.
- The test never enters edit mode, so it does not depend on the combos being enabled.
- The (choose) item is never the expected answer here, since both rows have non-null city and colour.
- No test is loosened. The existing navigation, radio and reload tests keep all their assertions, and only their seed statements are shortened to the helper call with the same values.

@@ -22,12 +22,22 @@
             return Regex.Match(html, name + "=(.*?)=" + name, RegexOptions.Singleline).Groups[1].Value;
         }
 
+        // Seed writes one row with replace into, which resets it on every run. The values follow
+        // the table's column order. Without table it is the Chair row that Open shows; with table
+        // it is the Table row in Bratislava (1), colour Green (3), paint Green, tags Green, size L,
+        // inactive, Czechia/Praha, which tests use as the record that Next moves to.
+        private static void Seed(int id, bool table = false)
+        {
+            Db.Execute(table
+                ? "replace into lk_item values (" + id + ", 'Table', 1, 3, 'Green', 'Green', 'L', 'N', 'table', 'CZ', 'PR')"
+                : "replace into lk_item values (" + id + ", 'Chair', 2, 1, 'Red', 'DarkRed', 'M', 'Y', 'chair', 'SK', 'KE')");
+        }
+
         // the test's own row: Chair in Praha (2), colour Red (1), paint Red, tags DarkRed, size M, Slovakia/Kosice
         private static Browser Open(SiteFixture site, int id, string query = "")
         {
-            // replace into resets the row on every run. Each test uses its own id so that tests do
-            // not change each other's rows. The values follow the table's column order.
-            Db.Execute("replace into lk_item values (" + id + ", 'Chair', 2, 1, 'Red', 'DarkRed', 'M', 'Y', 'chair', 'SK', 'KE')");
+            // Each test uses its own id so that tests do not change each other's rows.
+            Seed(id);
             Browser b = new Browser(site);
             b.Get("Lookup.aspx", "id=" + id + query);
             return b;
@@ -228,7 +238,7 @@
         public void ListsShowTheRecordTheQueryMovesTo()
         {
             // Row 18 is seeded as the record that Next moves to.
-            Db.Execute("replace into lk_item values (18, 'Table', 1, 3, 'Green', 'Green', 'L', 'N', 'table', 'CZ', 'PR')");
+            Seed(18, true);
             Browser b = Open(site, 17, "&to=18");
             Assert.Equal("DarkRed|M", Ticked(b.Html) + "|" + Checked(b.Html, "rblSize"));
             Click(b, "Next");
@@ -236,9 +246,24 @@
         }
 
         [Fact]
+        public void CodeListsAndFlyComboBoxShowTheRecordTheQueryMovesTo()
+        {
+            // Row 27 is the Table row that Next moves to. The combos and the fly labels must show
+            // its texts, not the ones of the row that was opened.
+            Seed(27, true);
+            Browser b = Open(site, 26, "&to=27");
+            Assert.Equal("Praha|Red", Chosen(b.Html, "cmbCity") + "|" + Chosen(b.Html, "cmbColor"));
+            Assert.Equal("Kosice,Slovakia", Labels(b.Html));
+            Click(b, "Next");
+            Assert.Equal("sqBrowse|Bratislava|1|3|Green|Green|L|CZ|PR", Out(b.Html, "row"));
+            Assert.Equal("Bratislava|Green", Chosen(b.Html, "cmbCity") + "|" + Chosen(b.Html, "cmbColor"));
+            Assert.Equal("Praha,Czechia", Labels(b.Html));
+        }
+
+        [Fact]
         public void RadioButtonListWithItsOwnItemsShowsAPlainFieldInBrowse()
         {
-            Db.Execute("replace into lk_item values (20, 'Table', 1, 3, 'Green', 'Green', 'L', 'N', 'table', 'CZ', 'PR')");
+            Seed(20, true);
             Browser b = Open(site, 19, "&to=20");
             Assert.Equal("Y", Checked(b.Html, "rblActive"));
             Click(b, "Next");
@@ -269,8 +294,8 @@
         [Fact]
         public void ControlsShowTheReopenedQueryInTheSameResponse()
         {
-            Db.Execute("replace into lk_item values (21, 'Chair', 2, 1, 'Red', 'DarkRed', 'M', 'Y', 'chair', 'SK', 'KE')");
-            Db.Execute("replace into lk_item values (22, 'Table', 1, 3, 'Green', 'Green', 'L', 'N', 'table', 'CZ', 'PR')");
+            Seed(21);
+            Seed(22, true);
             Browser b = new Browser(site);
             b.Get("Reload.aspx", "id=21&to=22");
             b.Post(new Dictionary<string, string> { { "btnNext", "Next" } });
